When a Frenet pose reconstruction is rejected, the caller gets only false and a null pose. A missing reference point, a NaN offset, a bad safety floor, broken curvature and an offset too close to the curvature centre all look alike. The last is an ordinary geometric limit, while the others point to bad input or overflow, so a failed plan is hard to diagnose. Callers should be able to learn which check stopped the reconstruction. Existing calls must keep compiling, and must accept, reject and return exactly what they do today.

TryReconstruct has three places where it gives up, and all three end in the same bare `return false` with `pose` left null. The first covers a null reference point, a non-finite offset or derivative, and a floor that is non-finite or not positive. The second covers the factor 1 - κl being non-finite or under the floor. The third covers a position or heading that comes out non-finite. Whoever receives the false cannot tell any of these apart.

That matters because the causes differ in kind. A denominator under the floor is a normal answer: the requested offset lies too near the curvature centre for the mapping to be trusted, and a smaller offset may well work. A NaN offset or a zero floor is a mistake upstream that no other offset will cure. A non-finite denominator points at the curvature value or at an overflow in the product. Folding them together lets a configuration or data fault pass for a tight curve.

I know of one caller, the static corridor builder, which tests the negated result in an if. It probably treats every false as a blocked or unusable sample, and there a floor that is wrongly zero would look like a corridor with no room at all. I still have to check what it does in that branch, but its call has to go on working untouched whatever it does.

So I keep the present signature and let it forward to an overload with one more output, a small enum naming the check that failed. The forwarding method discards the reason. The arithmetic lives in one place only, so the two entry points cannot drift apart. Changing the existing signature would be shorter, but it would break callers that have no use for the reason.

Throwing for the bad-input cases is the other obvious route. I reject it because the method already has a Try contract that answers false for a null point or a NaN, and code may rely on that. A formatted message string would carry the actual numbers, but building it costs an allocation for each rejection, and a planner is likely to ask this question many times. The caller already holds the offset, the floor and the reference point, so an enum is enough for it to write a good message itself.

The first condition splits into three: missing point, non-finite lateral offset or derivative, invalid floor. I keep the order of the present condition, so when several things are wrong at once the earliest one is reported. A NaN floor belongs with the zero and negative floors rather than with the lateral values, because the fix is in the same setting.

The denominator check splits into two, and there the order matters. NaN compares false against the floor, so the finiteness test has to stay and has to come first. Negative infinity would satisfy the comparison, but it comes from bad curvature or overflow, so it should be reported as non-finite too. Together the two branches reject exactly what the joined condition rejects now.

Take κ = 0.2, l = 4 and a floor of 0.25. The denominator is about 0.2, and today the method returns false with a null pose. Afterwards it returns the same false and null, and the longer overload adds DenominatorBelowFloor. Now take the same point with l = NaN. Today that gives an indistinguishable false and null; afterwards the reason is NonFiniteLateralState. With κ = -0.2 and l = 4 the denominator is 1.8, which passes the floor, and with finite coordinates and yaw the reason is None alongside the pose.

I do not set the reason to None at the top of the method. If I did, a rejection branch written later could return false while still claiming None, and nothing would complain. Leaving the output unassigned makes the compiler demand a value on every path, so each return states its own reason and only the successful one says None. The `pose = null` at the start stays, since null is the right value for every rejection.

The final check gets a single reason, NonFinitePose. It could be divided into x, y and heading, but all three come from the same reference values and offset, and a caller would react the same way to each. The enum sits beside the class because it has no meaning apart from this transform, and the class summary gains a line saying that the reason is reported while the decision stays with the caller. That fits its existing promise to make no chassis, map, trajectory or SQP decisions.

A test should pin one input per reason, including both a NaN floor and a zero floor for the invalid one, and a NaN curvature against the κ = 0.2 case to hold the two denominator reasons apart. It should also check that a denominator exactly equal to the floor is still accepted, because the comparison is strict. Finally, it should run the same inputs through both overloads and require the same boolean and the same pose, which is the guarantee existing callers depend on.

@@ -7,6 +7,7 @@
 /// Reconstructs a world pose from a frozen reference point and signed Frenet coordinates.
 /// Derivatives are taken with respect to the fixed real reference-path arc length.
 /// The transform makes no chassis, map, trajectory, or SQP decisions and changes no reference geometry.
+/// It can report which check rejected a reconstruction; how to react is left to the caller.
 /// </summary>
 public static class FrenetTransform
 {
@@ -19,7 +20,10 @@
     /// <param name="lateralDerivative">Signed derivative of l with respect to reference arc length.</param>
     /// <param name="minimumFrenetDenominator">Strictly positive safety floor for the curved-lane Jacobian.</param>
     /// <param name="pose">The reconstructed world pose when the method returns true; otherwise null.</param>
-    /// <returns>True when all finite constraints are satisfied and a finite pose was reconstructed.</returns>
+    /// <returns>
+    /// True when all finite constraints are satisfied and a finite pose was reconstructed.
+    /// Use the overload with a failure output to learn why a reconstruction was rejected.
+    /// </returns>
     public static bool TryReconstruct(
         FrenetReferencePoint referencePoint,
         double lateralOffset,
@@ -27,21 +31,65 @@
         double minimumFrenetDenominator,
         out Pose2D? pose)
     {
+        return TryReconstruct(
+            referencePoint,
+            lateralOffset,
+            lateralDerivative,
+            minimumFrenetDenominator,
+            out pose,
+            out _);
+    }
+
+    /// <summary>
+    /// Reconstructs the same pose as the shorter overload and names the check that rejected the input.
+    /// When several checks would fail, the first one in evaluation order is reported.
+    /// </summary>
+    /// <param name="referencePoint">Immutable frozen reference geometry and travel direction.</param>
+    /// <param name="lateralOffset">Signed Frenet lateral offset l in meters.</param>
+    /// <param name="lateralDerivative">Signed derivative of l with respect to reference arc length.</param>
+    /// <param name="minimumFrenetDenominator">Strictly positive safety floor for the curved-lane Jacobian.</param>
+    /// <param name="pose">The reconstructed world pose when the method returns true; otherwise null.</param>
+    /// <param name="failure">The failed check, or None when the method returns true.</param>
+    /// <returns>True when a finite pose was reconstructed.</returns>
+    public static bool TryReconstruct(
+        FrenetReferencePoint referencePoint,
+        double lateralOffset,
+        double lateralDerivative,
+        double minimumFrenetDenominator,
+        out Pose2D? pose,
+        out FrenetReconstructionFailure failure)
+    {
         pose = null;
-        if (referencePoint is null
-            || !IsFinite(lateralOffset)
-            || !IsFinite(lateralDerivative)
-            || !IsFinite(minimumFrenetDenominator)
-            || minimumFrenetDenominator <= 0.0)
+        if (referencePoint is null)
         {
+            failure = FrenetReconstructionFailure.MissingReferencePoint;
+            return false;
+        }
+
+        if (!IsFinite(lateralOffset) || !IsFinite(lateralDerivative))
+        {
+            failure = FrenetReconstructionFailure.NonFiniteLateralState;
+            return false;
+        }
+
+        if (!IsFinite(minimumFrenetDenominator) || minimumFrenetDenominator <= 0.0)
+        {
+            failure = FrenetReconstructionFailure.InvalidDenominatorFloor;
             return false;
         }
 
         // The factor 1 - κl reaches zero at the curvature centre, where the mapping degenerates.
         // For κ = 0.2 and l = 4 it is 0.2, which a floor of 0.25 rejects.
         double denominator = 1.0 - referencePoint.GeometricCurvature * lateralOffset;
-        if (!IsFinite(denominator) || denominator < minimumFrenetDenominator)
+        if (!IsFinite(denominator))
         {
+            failure = FrenetReconstructionFailure.NonFiniteDenominator;
+            return false;
+        }
+
+        if (denominator < minimumFrenetDenominator)
+        {
+            failure = FrenetReconstructionFailure.DenominatorBelowFloor;
             return false;
         }
 
@@ -63,10 +111,12 @@
         // built.
         if (!IsFinite(x) || !IsFinite(y) || !IsFinite(worldHeading))
         {
+            failure = FrenetReconstructionFailure.NonFinitePose;
             return false;
         }
 
         pose = new Pose2D(x, y, worldHeading);
+        failure = FrenetReconstructionFailure.None;
         return true;
     }
 
@@ -96,3 +146,24 @@
         return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
+
+/// <summary>
+/// Names the check that rejected a Frenet pose reconstruction.
+/// </summary>
+public enum FrenetReconstructionFailure
+{
+    /// <summary>The pose was reconstructed.</summary>
+    None,
+    /// <summary>No reference point was supplied.</summary>
+    MissingReferencePoint,
+    /// <summary>The lateral offset or its derivative is NaN or infinite.</summary>
+    NonFiniteLateralState,
+    /// <summary>The denominator floor is not a finite, strictly positive number.</summary>
+    InvalidDenominatorFloor,
+    /// <summary>1 - κl is NaN or infinite, through the curvature or through overflow.</summary>
+    NonFiniteDenominator,
+    /// <summary>1 - κl is finite but under the floor: the offset is too near the curvature centre.</summary>
+    DenominatorBelowFloor,
+    /// <summary>The resulting world position or heading is NaN or infinite.</summary>
+    NonFinitePose
+}
